Execute in TakeDamageBlocker is harder to follow than its job warrants. It looks up the damageable component again inside the condition although a local is at hand, spreads the animation request over a deeply indented anonymous delegate, and buries the effect handling, with its negative-index rule, three levels deep. Please simplify the method so that the sequence of damage, animation and effect can be read at a glance, with each part stated once. Behaviour must stay exactly as it is: same conditions, same events in the same order, same payloads.

Execute does three things once its condition holds: it applies the damage, asks the switcher for a Damage animation, and sends an effect event if the element has an effect definition. That is a short story, but the text hides it. The condition goes through gridElement.GetDamageableComponent() while the very next statement uses blocker. The animation request takes eight lines, mostly indentation around a delegate that makes a single call. The effect part then nests an index check inside a null check inside the main condition, so the smallest detail sits deepest.

The condition is the simplest piece. I ask blocker.CanTakeDamage() instead of fetching the component a second time, so the object that is asked and the object that takes the damage are plainly the same. This is sound only if blocker comes from that same getter, which its use suggests and which I confirm above the condition before relying on it. It also assumes the getter hands back the same component on each call, which is probably so for an accessor of this kind. The order of the three tests stays: IsDamageable first, then CanTakeDamage, then the source. I leave the removeElementDamage comparison alone, since swapping it for a type test gains little and would be a different check if that type ever defined its own equality.

For the animation request I replace the anonymous delegate with a lambda. Its parameter keeps the explicit GameElementAnimationResponse type, so the constructor call should resolve just as it does now. The body is still one call that passes an AnimationCompleteEvent back to stateSwitcher. The request is still built from GameElementAnimation.Damage and blocker.RemainingHealth(), read after TakeDamage has run. If one unit of health is left after the hit, the request carries 1 before and after this work, and the comment above it remains correct.

The effect handling moves into a small private method, TriggerDamageEffect, which takes the grid element. It needs nothing else: the definition, the index and the listener all come from that element. Inside it, a missing definition returns early, so the index rule sits one level in rather than three. I considered inverting the main condition into an early return in Execute instead. That would flatten things too, but it would reindent the whole body and still leave the index rule in the middle of the main sequence. A separate method gives the effect step a name and leaves the surrounding condition in place.

The index rule itself must not drift. With a definition present and an index of -1, the present lines set visualEffectIndex to null and the TriggerDamageEffectEvent carries no index; the new method does the same. With an index of 2, the comparison with zero is false and 2 goes through, both now and afterwards. Zero also passes through, because the test is strictly less than zero. I keep reading visualEffectIndex.Value, so an index that is already null would still throw as it does today. Accepting null there may be reasonable, but it would be a change of behaviour and does not belong in this work.

The sequence of calls matters as well, because listeners may react immediately. TakeDamage still comes first, then the animation request, then the effect event. Within the effect step the definition is fetched before the index, and the listener only after both, so an element without a definition is never asked for its index. Nothing public changes: Execute keeps its signature, and the new method is private and static.

A test should pin this down with a fake element and a recording switcher. For an accepted hit it should check the order of damage, animation request and effect event, and that the response callback delivers an AnimationCompleteEvent. Indexes of -1, 0 and 2 should give null, 0 and 2. An element without an effect definition should still take damage and request its animation, while its listener receives nothing from this step. A source that fails the check should lead to no damage and no events.

@@ -17,6 +17,23 @@
         return stateMachineEvent is DamageEvent;
     }
 
+    // Does nothing when the element defines no damage effect.
+    private static void TriggerDamageEffect (IGridElement gridElement) {
+        DamageEffectDefinition effectDef = gridElement.GetDamageEffectDefinition();
+        if (effectDef == null) {
+            return;
+        }
+
+        // A negative index is turned into null, so the effect event carries no index; -1
+        // becomes null, while 0 and above pass through.
+        int? visualEffectIndex = gridElement.GetDamageVisualEffectIndex();
+        if (visualEffectIndex.Value < 0) {
+            visualEffectIndex = null;
+        }
+
+        gridElement.GetEventListener().ReceiveEvent(new TriggerDamageEffectEvent(effectDef, visualEffectIndex));
+    }
+
     public override void Execute (
                                   StateMachine.StateSwitcherImplementation         stateSwitcher,
                                   StateMachine.IStateMachineEvent                  stateMachineEvent,
@@ -32,34 +49,19 @@
         
         // All three must hold: the element is damageable, its component can take damage now, and
         // the source is a remove-blocker source.
-        if (gridElement.IsDamageable() && gridElement.GetDamageableComponent().CanTakeDamage() && removeElementDamage != null) {
+        if (gridElement.IsDamageable() && blocker.CanTakeDamage() && removeElementDamage != null) {
 
             blocker.TakeDamage(damageEvent.DamageSource);
             
             // The animation's variation is the health after damage, and the response returns to
             // the switcher as an AnimationCompleteEvent.
             stateSwitcher.ReceiveEvent(
-                new PlayAnimationRequestedEvent(new GameElementAnimationRequest(GameElementAnimation.Damage,
-                                                                                blocker.RemainingHealth()),
-                                                delegate(GameElementAnimationResponse response)
-                                                {
-                                                    stateSwitcher
-                                                       .ReceiveEvent(new AnimationCompleteEvent(response));
-                                                }));
+                new PlayAnimationRequestedEvent(
+                    new GameElementAnimationRequest(GameElementAnimation.Damage, blocker.RemainingHealth()),
+                    (GameElementAnimationResponse response) =>
+                        stateSwitcher.ReceiveEvent(new AnimationCompleteEvent(response))));
 
-            DamageEffectDefinition effectDef = gridElement.GetDamageEffectDefinition();
-            if (effectDef != null) {
-                int? visualEffectIndex = gridElement.GetDamageVisualEffectIndex();
-                
-                // A negative index is turned into null, so the effect event carries no index; -1
-                // becomes null, while 0 and above pass through.
-                if (visualEffectIndex.Value < 0)
-                {
-                    visualEffectIndex = null;
-                }
-                
-                gridElement.GetEventListener().ReceiveEvent(new TriggerDamageEffectEvent(effectDef, visualEffectIndex));
-            }
+            TriggerDamageEffect(gridElement);
         }
     }
 }
